Tooltips for mails, documents and folder elements are useless for a field that holds several values. The client gets the name of the collection's type, such as "System.String[]", instead of the values. Show the entries themselves in one text, in order and separated by "; ", each formatted as a single value is today but trimmed, with blank entries left out. List at most ten and give the number of the rest, as in " (+3)". A collection with nothing to show, and binary content, should count as no value. Single values, and collections that already supply their own text, must keep the text they have now.

The three MyGetToolTipField overloads do the same thing for a mail, a document and a folder element: they read the value of the setting's field through an indexer and hand it as a plain object to CreateToolTipField. That method is the only place where a value becomes text, so whatever goes wrong for one of the three goes wrong for all of them.

CreateToolTipField knows four cases. Null stays null, a DateTime is written with the "s" format, anything that is IFormattable is written with the invariant culture, and everything else goes through ToString. The last branch is right for strings and booleans. It is wrong for arrays and the framework's lists, because those do not override ToString and answer with the name of their type.

Take a document whose field value is a string array with the entries "Contract" and "Invoice". Under the present lines it is neither a DateTime nor IFormattable, so Value becomes "System.String[]". Under the new lines it becomes "Contract; Invoice". A list holding the single date 31 January 2024, 13:45 currently gives the long generic type name of the list. Afterwards it gives "2024-01-31T13:45:00", exactly what the same date gives as a single value.

The indexers return object, so nothing at this point rules out a collection. Which mail, document or element fields actually deliver one still has to be checked against the field definitions. The fix does not depend on that answer, though, because a type name is never a useful tooltip for anyone.

I could add a list of strings to ToolTipField and let the client lay it out. That would change what travels to the clients, and existing ones would still read Value and still see the type name. Joining the entries into Value keeps the contract as it is and helps every client at once. The favourites code, which builds whole arrays of these fields from its settings, also needs no change, since the overloads keep their signatures.

The delicate question is which values count as a list. Treating every IEnumerable as one would be too broad: a string is an IEnumerable of characters, and a domain type may be enumerable and still have a sensible ToString of its own, whose text clients receive today. So I take a value as a list only when its ToString returns nothing more than the name of its type. That is precisely the broken case, and every collection with its own text stays on the old path.

String has to be excluded by name even with that rule. A field whose text happens to be "System.String" would otherwise match its own type name and be split into letters. It is an absurd input, but the guard costs one condition and closes the hole completely. IFormattable values are excluded too, because today they are formatted before ToString is ever considered, and that order should hold.

A byte array would also pass the type name test, and joining its bytes as numbers would be worse than what happens now. Binary content has no readable form in a tooltip, so it yields null, the same as a missing value. The check sits in the method that formats one entry, so a list containing byte arrays simply skips them.

Entries go through the same formatting as single values, which is why I pull the old branches out into a method of their own instead of writing a second set for lists. Numbers and dates inside a list therefore cannot drift away from their single form. Blank entries are dropped and the rest trimmed, since "; ; " between values only looks like a fault. A single blank string is not touched, as it never takes the list route.

If nothing remains, the text is null. I prefer that to an empty string because CreateToolTipField already gives null for a missing value, and an empty list says the same thing. A collection inside a collection is flattened in order, so an object array holding a string array does not bring the type name back one level further down.

A tooltip is small, and a field could hold hundreds of entries, so I show ten and count the others. The integers 1 to 12 become "1; 2; 3; 4; 5; 6; 7; 8; 9; 10 (+2)". The suffix is deliberately free of words, because this code has no translated text at hand and the rest of the value is culture neutral as well. The count covers only entries that would have been shown, so blanks do not inflate it. The limit applies to lists alone; a long single text stays whole.

With exactly ten entries there is no suffix, and with eleven the last one is replaced by " (+1)". One could argue for showing the eleventh in that case, but a fixed limit is easier to explain and to test. The separator, the limit and the suffix become constants next to the other constants of the class, so they can be adjusted in one place.

The new code needs the non-generic IEnumerable and CultureInfo, hence two more using directives, and the fully qualified culture names can go. The walk over the entries is an iterator and sits beside EnumerateUris, which has the same shape. The comments on the three overloads speak only of the field's value, so I extend them to say what happens with several values, and I note there that a null setting gives null for all three, as their bodies already do.

Tests should pin the unchanged results first: null, a string, a number, a boolean, a DateTime in the "s" form, the string "System.String", and an enumerable type with its own ToString. After that come the list cases: two strings, dates in a list, an empty array, an array of nulls and blanks, a nested array, a byte array, and ten, eleven and twelve entries. CreateToolTipField is private, so these probably have to go through one of the overloads or some internal access from the test project. Running one list case through each overload would confirm that mails, documents and elements behave alike.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel.Syndication;
 using log4net;
@@ -25,49 +27,120 @@
         /// <summary>Path of the Axonivy HS service below the workflow engine url ("/HSService", see CreateServiceClient).</summary>
         private const string InPointHsUrl = "HSService";
 
+        /// <summary>Text between the entries of a field with several values in a tooltip.</summary>
+        private const string ToolTipListSeparator = "; ";
+
+        /// <summary>Number of entries of a field with several values that a tooltip shows; any others are only counted.</summary>
+        private const int MaxToolTipListEntries = 10;
+
+        /// <summary>Text after the shown entries when there are more than MaxToolTipListEntries: the number of the others.</summary>
+        private const string ToolTipHiddenEntriesFormat = " (+{0})";
+
         /// <summary>The user the service runs for (the NorneniaWCF's current user).</summary>
         private NorneniaUser CurrentUser => norneniaWcf.CurrentNorneniaUser;
 
         /// <summary>The login name of the current user.</summary>
         private string UserName => CurrentUser?.Name;
 
-        /// <summary>Tooltip field of a mail: the setting's caption and the mail's value of that field (null setting: null).</summary>
+        /// <summary>
+        /// Tooltip field of a mail: the setting's caption and the text of the mail's value of that field; several values
+        /// are listed in one text (see GetToolTipText). Null setting: null.
+        /// </summary>
         private ToolTipField MyGetToolTipField(MailBoxDocument mail, MailFieldViewSettings setting)
         {
             return setting == null ? null : CreateToolTipField(setting, mail?[setting.Field]);
         }
 
-        /// <summary>Tooltip field of a document: the setting's caption and the document's value of that field.</summary>
+        /// <summary>
+        /// Tooltip field of a document: the setting's caption and the text of the document's value of that field; several
+        /// values are listed in one text (see GetToolTipText). Null setting: null.
+        /// </summary>
         private ToolTipField MyGetToolTipField(HierarchyDocument document, DocumentFieldViewSettings setting)
         {
             return setting == null ? null : CreateToolTipField(setting, document?[setting.Field]);
         }
 
-        /// <summary>Tooltip field of a folder element: the setting's caption and the element's value of that field.</summary>
+        /// <summary>
+        /// Tooltip field of a folder element: the setting's caption and the text of the element's value of that field;
+        /// several values are listed in one text (see GetToolTipText). Null setting: null.
+        /// </summary>
         private ToolTipField MyGetToolTipField(HierarchyElement element, ElementFieldViewSettings setting)
         {
             return setting == null ? null : CreateToolTipField(setting, element?[setting.Field]);
         }
 
+        /// <summary>
+        /// Tooltip field of a setting (its caption, or the field label when it has none) with the text of
+        /// <paramref name="value"/>.
+        /// </summary>
         private static ToolTipField CreateToolTipField(FieldViewSettings setting, object value)
         {
-            string text;
-            if (value == null)
-                text = null;
-            else if (value is DateTime)
-                text = ((DateTime)value).ToString("s", System.Globalization.CultureInfo.InvariantCulture);
-            else if (value is IFormattable)
-                text = ((IFormattable)value).ToString(null, System.Globalization.CultureInfo.InvariantCulture);
-            else
-                text = value.ToString();
             return new ToolTipField
             {
                 Id = setting.Id,
                 Name = setting.FieldName,
                 Caption = string.IsNullOrEmpty(setting.Caption) ? setting.FieldLabel : setting.Caption,
                 FieldType = setting.FieldType,
-                Value = text
+                Value = GetToolTipText(value)
             };
+        }
+
+        /// <summary>
+        /// The text of a field's value in a tooltip: the entries of a collection in one text, any other value as
+        /// GetToolTipEntryText writes it. Null when there is nothing to show.
+        /// </summary>
+        private static string GetToolTipText(object value)
+        {
+            return IsToolTipList(value) ? GetToolTipListText((IEnumerable)value) : GetToolTipEntryText(value);
+        }
+
+        /// <summary>
+        /// Whether a tooltip lists the entries of the value: a collection whose own text is only the name of its type
+        /// (arrays, List). A collection with a text of its own keeps that text; strings and binary content are no lists.
+        /// </summary>
+        private static bool IsToolTipList(object value)
+        {
+            if (!(value is IEnumerable) || value is string || value is byte[] || value is IFormattable)
+                return false;
+            return value.ToString() == value.GetType().ToString();
+        }
+
+        /// <summary>
+        /// The first MaxToolTipListEntries entries of a field with several values, in order, followed by the number of
+        /// the entries left out. Null when no entry has a text.
+        /// </summary>
+        private static string GetToolTipListText(IEnumerable values)
+        {
+            var shown = new List<string>();
+            int hidden = 0;
+            foreach (string text in EnumerateToolTipTexts(values))
+            {
+                if (shown.Count < MaxToolTipListEntries)
+                    shown.Add(text);
+                else
+                    hidden++;
+            }
+            if (shown.Count == 0)
+                return null;
+            string joined = string.Join(ToolTipListSeparator, shown);
+            if (hidden == 0)
+                return joined;
+            return joined + string.Format(CultureInfo.InvariantCulture, ToolTipHiddenEntriesFormat, hidden);
+        }
+
+        /// <summary>
+        /// The text of a single value, culture neutral: dates in the sortable format, null for a missing value and for
+        /// binary content.
+        /// </summary>
+        private static string GetToolTipEntryText(object value)
+        {
+            if (value == null || value is byte[])
+                return null;
+            if (value is DateTime)
+                return ((DateTime)value).ToString("s", CultureInfo.InvariantCulture);
+            if (value is IFormattable)
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
         }
     
         /// <summary>
@@ -167,6 +240,28 @@
         }
     
         /// <summary>
+        /// The texts of the entries of a field with several values (GetToolTipListText): trimmed, in order, without
+        /// blank ones; the entries of a nested collection take the place of that collection.
+        /// </summary>
+        private static IEnumerable<string> EnumerateToolTipTexts(IEnumerable values)
+        {
+            foreach (object value in values)
+            {
+                if (IsToolTipList(value))
+                {
+                    foreach (string nestedText in EnumerateToolTipTexts((IEnumerable)value))
+                        yield return nestedText;
+                }
+                else
+                {
+                    string text = GetToolTipEntryText(value);
+                    if (!string.IsNullOrWhiteSpace(text))
+                        yield return text.Trim();
+                }
+            }
+        }
+
+        /// <summary>
         /// The item uris of a locked document to check one by one (GetDocumentLocks): each distinct
         /// uri once, in order, without nulls.
         /// </summary>
